Once a pass over the queued score callbacks begins, it runs until nothing is left. A callback that finds the rest should wait can only empty the queue, which loses those score updates. It should be possible to end a pass after the current callback, keep the remaining tasks in order, and pick them up on the next start. Passes that nobody interrupts must behave as they do now.

NextTask has a single test, TaskQueue.Count > 0. While it holds, the next task is dequeued and run, and only when it fails does IsRunning go back to false. The length of the queue is therefore the only thing that ends a pass normally. Setting IsRunning to false from inside a callback does not help, because NextTask never reads it. Emptying TaskQueue does end the pass, but the pending pairs of values are gone.

I want a stop request that NextTask checks between callbacks. A separate private flag is the right carrier. IsRunning cannot double as the request, because the game view starts a pass only when IsRunning is false. If it dropped in the middle of a callback, code that adds a task and then tests it could start a second pass inside the first. With its own flag, IsRunning stays true until the current callback has returned and NextTask winds the pass down. Throwing from the callback would also leave the rest queued, but it would leave IsRunning stuck at true, so that is no alternative.

Take three queued tasks with the values (100, 90), (200, 100) and (300, 200), where the second callback wants the third to wait. Today the third runs straight after it, or is discarded if the callback empties the queue. With the new check, the second callback calls StopTask and returns, and NextTask sees a count of 1 with the request set. It takes the else branch, clears both flags and leaves (300, 200) queued. The next StartTask dequeues exactly that task. If no stop is asked for, all three run in one pass as before.

Some edges need care. A stop asked for by the last callback finds the queue empty, so the pass ends as usual and 队列已空 is still logged; with tasks left over that message would be untrue, so it has to depend on the count. A request made while IsRunning is false is ignored, otherwise it would cut short some later pass. StartTask also resets the request, since a callback that asks for a stop and then throws never reaches the place where NextTask clears it. One limit remains: calling NextTask directly, without StartTask, leaves IsRunning false, so such a pass cannot be stopped. I state in the method's comment that it acts on a running pass.

The comment claiming that IsRunning goes false only once the queue has run empty becomes wrong, as does the opening description, so both need rewording. After a stop, the view's habit of adding a task and starting when idle resumes with the older tasks first, which keeps the order. Tests should pin down the three-task case with its leftover count of 1, resumption in order, a stop on the last task, a stop while idle having no effect, and a task added by the stopping callback staying queued.

@@ -1,9 +1,11 @@
 /*
  * Holds a first-in, first-out queue of callbacks, each stored with two long arguments, and runs
  * them in order. StartTask takes the first task and runs it, then NextTask keeps taking and
- * running tasks until the queue is empty. At that point NextTask clears IsRunning. A task added by
- * a running callback is picked up in the same pass, because NextTask checks Count again after
- * every call. StartTask needs at least one queued task, since Queue.Dequeue throws
+ * running tasks until the queue is empty or StopTask has been called. At that point NextTask
+ * clears IsRunning. A task added by a running callback is picked up in the same pass, unless that
+ * pass is stopped, because NextTask checks Count again after every call. Tasks left over by a stop
+ * stay queued in order, and the next StartTask goes on with them.
+ * StartTask needs at least one queued task, since Queue.Dequeue throws
  * InvalidOperationException on an empty queue.
  */
 using System;
@@ -87,8 +89,8 @@
         /// </summary>
         public void NextTask()
         {
-            //如果队列中还有任务
-            if (TaskQueue.Count > 0)
+            //如果队列中还有任务, 并且没有请求停止
+            if (TaskQueue.Count > 0 && !stopRequested)
             {
                 //获取队列中的第一个任务
                 Task task = TaskQueue.Dequeue();
@@ -101,9 +103,29 @@
             }
             else
             {
-                // IsRunning is set to false only here, once the queue has run empty.
+                // IsRunning is set to false only here, once the queue has run empty or a stop was
+                // requested.
                 IsRunning = false;
-                Debug.Log("队列已空");
+                stopRequested = false;
+                if (TaskQueue.Count == 0)
+                {
+                    Debug.Log("队列已空");
+                }
+            }
+        }
+
+        //停止请求标志
+        private bool stopRequested;
+
+        /// <summary>
+        /// 停止正在运行的队列: 当前任务执行完后停止, 剩余任务保留, 下次StartTask时继续
+        /// </summary>
+        public void StopTask()
+        {
+            // With no pass running there is nothing to stop, and the request is not kept for later.
+            if (IsRunning)
+            {
+                stopRequested = true;
             }
         }
 
@@ -116,6 +138,8 @@
             // The flag goes up before the first callback runs, so a callback that reads IsRunning
             // sees true.
             IsRunning = true;
+            // A callback that threw after StopTask may have left an old request behind.
+            stopRequested = false;
 
             //获取队列中的第一个任务
             Task task = TaskQueue.Dequeue();
